When a legend control in a report has a border, the frame is always sized from the legend's own computed width and height. A control stretched to line up with its neighbours therefore prints a frame that matches neither its bounds nor theirs. Report authors need a styling setting that puts the border around the whole control instead, with the line kept inside the control's bounds and no second frame around the legend content. It must work in both drawing paths and be saved with the report. Existing reports must keep today's frame unless the setting is changed.

Both drawing paths end by drawing a border when `brick.BorderWidth` is above zero. One uses a GDI+ `Pen`, the other a `DXPen`, but the rectangle expression is the same. It starts at `rect.Location`, truncated to integers, and takes its size from `legend.LegendWidth` and `legend.LengendHeight`. The width and height of `rect` play no part, so the size a report author gives the control never reaches the frame.

That is reasonable for a legend that floats over a map, because the frame hugs the entries. It is awkward in a laid-out page, where the legend sits beside other bordered controls and the frames should line up. The number of legend entries probably varies between reports, so an author cannot pick a control size that reliably matches the computed one. This is a choice about layout, and it belongs with the other styling properties on the control.

I want an enum-valued property, `BorderExtent`, with the values `Content` and `Control`. A boolean would also work, but its name would have to describe one behaviour and leave the other implied, whereas two named values read clearly in a property grid. `Content` is the first member and the field's initial value, so a report that says nothing about the setting keeps the rectangle it gets now. The property carries `XtraSerializableProperty` like its neighbours. It also has a `DefaultValue` attribute, so serializers that honour it can leave the default out of saved layouts.

The rectangle is currently spelled out twice, and adding a condition to each copy would invite the two outputs to drift apart. I move the decision into one private helper, `GetBorderRectangle`, which takes the brick, the legend and `rect`. It returns an integer `Rectangle`, because that is the type both `DrawRectangle` calls already receive. The `Content` branch keeps the existing expression with its integer casts, so the default frame does not move even by a rounding step.

For `Control`, passing `rect` straight through is not quite right. A pen is normally centred on the outline, so half the stroke would fall outside the control and could touch a neighbour or be clipped at the page edge. I therefore shrink the rectangle by half of `brick.BorderWidth` on every side before rounding. The outer edge of the stroke then sits on the control's bounds, to within the rounding to whole units.

Take a control at (10, 20) that is 200 wide and 100 high, with a border width of 2 and a legend that computes to 120 by 60. Today the frame is the rectangle at (10, 20) with size 120 by 60, and `Content` gives exactly the same. With `Control`, the inset is 1 on each side, so the frame is at (11, 21) with size 198 by 98. A stroke of width 2 on that outline covers the outermost 2 units of the control and nothing beyond.

Fractional positions need a little care. If the same control starts at 12.7 instead of 10, the present code truncates the left edge to 12, and `Content` still does. `Control` insets first to 13.7 and rounds that to 14, because truncating there would pull the stroke further outside the left bound. The two modes can therefore differ slightly in how they snap to whole units, which I accept in exchange for leaving the default alone.

There is a second place where the border colour matters. `GetLegend` hands the control's border colour and width to `legend.BorderPen`, and the legend probably uses that pen to frame its own content. If I only changed the outer rectangle, `Control` could show two frames, one inside the other. In that mode I give the legend a pen of the same width in `Color.Transparent`. Setting the pen to null would be riskier, since the legend may expect one, and a zero width could shift its layout if it measures with the pen. The summary on `GetLegend` says the pen takes the control's colour, so it has to mention this exception.

The case with no linked scene also benefits. The summary on `GetLegend` already allows for it by falling back to view 0, and a legend that has not been drawn probably has no useful computed size. `Control` does not depend on that size, so the frame still outlines the control there. A border width of zero draws no frame in either mode, since the existing check stays in front of both calls.

The designer code assigns `SceneName` on this control, and nothing about that property changes. A test should pin the default value, the unchanged `Content` rectangle for a fractional origin, and the inset `Control` rectangle for the example above, in both drawing paths. It should also save and reload a layout with `Control` selected to confirm that the value survives. How each output format treats a transparent pen still has to be checked by eye, particularly for exports that go through `DXPen`.

@@ -21,6 +21,21 @@
 
 namespace BrireLix.Spatial.Reporting
 {
+    /// <summary>
+    /// Selects what the border of a <see cref="Legend">Legend</see> control encloses.
+    /// </summary>
+    public enum LegendBorderExtent
+    {
+        /// <summary>
+        /// The border follows the computed size of the legend.
+        /// </summary>
+        Content,
+        /// <summary>
+        /// The border follows the bounds of the report control.
+        /// </summary>
+        Control
+    }
+
     [ToolboxBitmap24("BrireLix.Spatial.Reporting.Resources.Legend 24.png, BrireLix.Spatial.Reporting")]
     [ToolboxBitmap32("BrireLix.Spatial.Reporting.Resources.Legend 32.png, BrireLix.Spatial.Reporting")]
     public class Legend : XRControl
@@ -177,6 +192,24 @@
                 _titleFont = value;
             }
         }
+
+        private LegendBorderExtent _borderExtent = LegendBorderExtent.Content;
+        /// <summary>
+        /// Gets or sets whether the border encloses the legend content or the whole control.
+        /// </summary>
+        [Category("Styling"), DefaultValue(LegendBorderExtent.Content), XtraSerializableProperty]
+        public LegendBorderExtent BorderExtent
+        {
+            get
+            {
+                return _borderExtent;
+            }
+            set
+            {
+                _borderExtent = value;
+            }
+        }
+
         private int _itemWidthBorder1 = 2;
         [Category("Styling"), XtraSerializableProperty]
         public int ItemBorderWidth1
@@ -318,9 +351,28 @@
         }
 
         /// <summary>
+        /// Returns the outline on which the border is drawn, as selected by the control's
+        /// BorderExtent.
+        /// </summary>
+        private static Rectangle GetBorderRectangle(LegendBrick brick, BrireLix.Spatial.VU.Legend legend, RectangleF rect)
+        {
+            if (brick.Legend.BorderExtent == LegendBorderExtent.Control)
+            {
+                // The pen is centred on the outline, so half its width is taken off each side to
+                // keep the line inside the control.
+                RectangleF outline = rect;
+                outline.Inflate(-brick.BorderWidth / 2f, -brick.BorderWidth / 2f);
+                return Rectangle.Round(outline);
+            }
+            // Starts at the brick's top-left and uses the legend's own computed width and height.
+            return new Rectangle((int)rect.Location.X, (int)rect.Location.Y, (int)legend.LegendWidth, (int)legend.LengendHeight);
+        }
+
+        /// <summary>
         /// Builds a new VU.Legend on each call over the settings of the scene's view, or of view 0
         /// when no scene is linked, and copies the control's styling onto it; the border pen takes
-        /// the control's border colour and width.
+        /// the control's border width and colour, but is transparent when the border encloses the
+        /// whole control.
         /// </summary>
         private BrireLix.Spatial.VU.Legend GetLegend()
         {
@@ -330,7 +382,10 @@
             Legend reportLegend = GetLegendBrick().Legend;
 
             legend.BackgroundColour = reportLegend.BackColor;
-            legend.BorderPen = new Pen(reportLegend.BorderColor, (float)reportLegend.BorderWidth);
+            // With the border around the whole control, the legend must not show a second frame;
+            // the pen keeps its width.
+            Color borderColour = reportLegend.BorderExtent == LegendBorderExtent.Control ? Color.Transparent : reportLegend.BorderColor;
+            legend.BorderPen = new Pen(borderColour, (float)reportLegend.BorderWidth);
             legend.LegendColour = reportLegend.LegendColour;
             legend.LegendItemWidth = reportLegend.LegendItemWidthMM;
             legend.LevelIndent = reportLegend.LevelIndentMM;
@@ -397,9 +452,7 @@
             {
                 using (Pen pen = new Pen(brick.BorderColor, (float)brick.BorderWidth))
                 {
-                    // The border starts at the brick's top-left and uses the legend's own computed
-                    // width and height rather than the brick rectangle.
-                    gr.DrawRectangle(pen, new Rectangle((int)rect.Location.X, (int)rect.Location.Y, (int)legend.LegendWidth, (int)legend.LengendHeight));
+                    gr.DrawRectangle(pen, GetBorderRectangle(brick, legend, rect));
                 }
             }
 
@@ -456,7 +509,7 @@
             }
             if (brick.BorderWidth > 0)
             {
-                gr.DrawRectangle(new DevExpress.Drawing.DXPen(brick.BorderColor, (float)brick.BorderWidth), new Rectangle((int)rect.Location.X, (int)rect.Location.Y, (int)legend.LegendWidth, (int)legend.LengendHeight));
+                gr.DrawRectangle(new DevExpress.Drawing.DXPen(brick.BorderColor, (float)brick.BorderWidth), GetBorderRectangle(brick, legend, rect));
             }
 
             // Restores the drawing origin and view state saved at the start.
